The wrapper's `ChildElements` getter does two jobs in one long body. It keeps the wrappers of the scheme's own children in step, under the lock, and it appends the children the running driver offers. The cast of the wrapped element to `IChangeTickable` to reach its tick keeper is written out twice, and `ChangeTick` mixes the scheme tick with the loop over the dynamic groups. Reading or changing any one of these means untangling the others.

Tidy this so each concern stands on its own. Children, their order, ticks and the update marker must stay exactly as they are.

Today `ChildElements` opens with an `ArrayList` and takes `lock (this)`. Inside the lock it builds a fresh dictionary of the static children, reusing a wrapper from `wrappers` when the child was seen before, and then swaps the dictionary in. After the lock it asks `core.Processing.GetDynamicChilds(this)` for the driver's children and appends them when the result is not null. The getter is readable, but the two halves have different rules. The first must run under the lock and keeps wrapper identity stable. The second must not hold the lock, because it calls out into processing. The only thing marking that boundary is a closing brace.

The tick side has a smaller version of the same problem. `ChangeTick` and `LastUpdateMarker` both write `((IChangeTickable)element).TickKeeper` to reach the scheme's keeper. `ChangeTick` also folds the scheme tick and the per-group sum into one running variable. That hides the fact that the group part is self-contained: every adapter in `DynamicDriverItems.Table` adds its driver element's tick plus one, so a group whose tick is 0 still moves the total when it appears or vanishes.

I want to give each piece a name. A private `SchemeTickKeeper` property will do the cast once, and both tick members will use it. `ChildElements` becomes three lines: make the list, add the static children, add the dynamic children. The two private helpers take the list and fill it. `AddStaticChilds` holds the lock and the wrapper bookkeeping exactly as now. `AddDynamicChilds` does the null-checked append and is called outside any lock, as today. For ticks, `DynamicGroupsTick` returns the sum over a snapshot of the table, and `ChangeTick` returns the scheme tick plus that sum.

I considered going further and turning the wrapper lookup into a `GetWrapper(child)` method. That method would have exactly one caller and would split the dictionary swap from the loop that feeds it, so it would make the bookkeeping harder to follow, not easier. Another option is to cache the cast keeper in a field. That would silently pin whatever keeper the element returns at construction time, so a property that re-reads it each time is the safer match for current behaviour. Helpers that take the result list, instead of returning their own lists, keep the order of results and avoid an extra copy.

Behaviour has to be identical, and I've checked the ordering-sensitive points. In `ChangeTick` the new expression evaluates `SchemeTickKeeper.ChangeTick` first, because C# evaluates the left operand before the right. The keeper is therefore read before the groups table is snapshotted, which is the same order as the current code. Long addition is unchecked here, so regrouping the sum can't change the result even on overflow. The `new List<DynamicDriverItemAdapter>(...)` snapshot stays inside the helper. `LastUpdateMarker` still falls back to "?" when the keeper isn't an `IChangeTickKeeperViewer`.

Take a scheme whose tick is 10, with two dynamic groups whose driver elements have ticks 3 and 0. Today `tick` starts at 10, becomes 14, then 15. With the new shape, `DynamicGroupsTick` gives 4 + 1 = 5 and `ChangeTick` returns 10 + 5 = 15. With no groups at all, both versions return the bare scheme tick. For children, take static children A and B and one dynamic child D. Both versions return the wrapper of A, the wrapper of B, then D, in that order. A second call hands back the same wrapper objects for A and B, because `wrappers` is still replaced by `current` under the lock.

Nothing outside changes. The constructor signature used when the core builds its root is untouched, and the root is still a `DynamicSchemeElement`, so the runtime test that checks the root's type keeps passing. All new members are private, so no interface contract moves, and the public properties keep their names and types.

A good test would pin what this refactor must not disturb. It should check that repeated enumeration of `ChildElements` yields reference-equal wrappers for static children and that dynamic children follow the static ones. It should also assert that `ChangeTick` equals the scheme tick plus, for each dynamic group, that group's tick plus one, including a group at tick 0.

@@ -34,6 +34,9 @@
 		public ITreeServices TreeServices { get { return this; } }
 		public IChangeTickKeeper TickKeeper { get { return this; } }
 
+		/// <summary>The tick keeper of the wrapped scheme element.</summary>
+		private IChangeTickKeeper SchemeTickKeeper { get { return ((IChangeTickable)element).TickKeeper; } }
+
 		public string NameInTree { get { return element.TreeElement.NameInTree; } }
 		public ISchemeElement Parent { get { return parent; } }
 		public ISchemeElement Root { get { return root; } }
@@ -43,26 +46,40 @@
 			get
 			{
 				ArrayList result = new ArrayList();
-				lock (this)
-				{
-					var current = new Dictionary<ISchemeElement, DynamicSchemeElement>();
-					foreach (ISchemeElement child in element.TreeElement.ChildElements)
-					{
-						DynamicSchemeElement wrapper;
-						if (!wrappers.TryGetValue(child, out wrapper))
-							wrapper = new DynamicSchemeElement(core, child, this, root);
-						current[child] = wrapper;
-						result.Add(wrapper);
-					}
-					wrappers = current;
-				}
-
-				IElementCollection dynamicChilds = core.Processing.GetDynamicChilds(this);
-				if (dynamicChilds != null)
-					foreach (object child in dynamicChilds)
-						result.Add(child);
+				AddStaticChilds(result);
+				AddDynamicChilds(result);
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Adds the wrappers of the scheme's own children, reusing the wrapper of a child that was
+		/// already wrapped and forgetting the wrappers of children that are gone.
+		/// </summary>
+		private void AddStaticChilds(ArrayList result)
+		{
+			lock (this)
+			{
+				var current = new Dictionary<ISchemeElement, DynamicSchemeElement>();
+				foreach (ISchemeElement child in element.TreeElement.ChildElements)
+				{
+					DynamicSchemeElement wrapper;
+					if (!wrappers.TryGetValue(child, out wrapper))
+						wrapper = new DynamicSchemeElement(core, child, this, root);
+					current[child] = wrapper;
+					result.Add(wrapper);
+				}
+				wrappers = current;
+			}
+		}
+
+		/// <summary>Adds the children the running driver offers for this element, if any.</summary>
+		private void AddDynamicChilds(ArrayList result)
+		{
+			IElementCollection dynamicChilds = core.Processing.GetDynamicChilds(this);
+			if (dynamicChilds != null)
+				foreach (object child in dynamicChilds)
+					result.Add(child);
 		}
 
 		/// <summary>
@@ -73,10 +90,7 @@
 		{
 			get
 			{
-				long tick = ((IChangeTickable)element).TickKeeper.ChangeTick;
-				foreach (DynamicDriverItemAdapter adapter in new List<DynamicDriverItemAdapter>(core.Processing.DynamicDriverItems.Table.Values))
-					tick += adapter.driverElement.ChangeTick + 1;
-				return tick;
+				return SchemeTickKeeper.ChangeTick + DynamicGroupsTick();
 			}
 		}
 
@@ -84,9 +98,21 @@
 		{
 			get
 			{
-				var viewer = ((IChangeTickable)element).TickKeeper as IChangeTickKeeperViewer;
+				var viewer = SchemeTickKeeper as IChangeTickKeeperViewer;
 				return viewer != null ? viewer.LastUpdateMarker : "?";
 			}
 		}
+
+		/// <summary>
+		/// The sum of the dynamic groups' ticks, each counted one up so that a group that comes or
+		/// goes moves the sum even while its own tick is 0.
+		/// </summary>
+		private long DynamicGroupsTick()
+		{
+			long tick = 0;
+			foreach (DynamicDriverItemAdapter adapter in new List<DynamicDriverItemAdapter>(core.Processing.DynamicDriverItems.Table.Values))
+				tick += adapter.driverElement.ChangeTick + 1;
+			return tick;
+		}
 	}
 }
